The cursor tests say that a finger moved more than ten pixels is a drag and hits nothing, but the only move they try is sixty pixels long. A limit set far too high or far too low, or a gesture that never reaches the input at all, would pass. The tests should hold the limit from both sides: just over ten pixels hits nothing, just under still taps, on a trigger and on empty ground. They should also notice a hit sound on an empty tap, the rear trigger vanishing during a drag, and tap sounds after camera gestures.

The drag test carries the ten pixel rule in its name, AFingerMovedMoreThanTenPixelsHitsNothing, yet it feeds in a single gesture: a press sixty pixels below the spot, a step at thirty, and a release on it. That is six times the limit it claims to check. It guards against the fault its comment describes, where the release was compared with itself, but it says almost nothing about where a tap stops and a drag begins.

Two wrong limits show the gap. Suppose the input code accepted any move up to forty pixels as a tap. The present gesture of sixty is still rejected, trigger 66 stays shown, both sounds stay at zero, and the test passes. Suppose instead the limit were zero, so that the slightest tremble spoiled a tap. The present test passes again, because it only ever asks for nothing to happen. With a move of twelve pixels the first mistake hides 66 and plays the find sound, and with a move of eight the second leaves 66 shown where it should be gone.

The second weakness is that every check in that test is an absence. If the simulated finger stopped reaching the input altogether, the trigger would stay enabled and the sum of the two sounds would be zero, which is exactly what is asserted. The remedy is a counterpart using the same gesture with only the length changed: eight pixels must hide 66, leave 65 and play the find sound once, and the same move ending on empty ground must play the other sound once. Then the silence of the longer moves means something.

I choose twelve and eight rather than ten itself. The name says more than ten, so exactly ten should still be a tap, but the positions come from PlayWorld.Screen as floats, and a rounding error in the press or release could tip an exact ten either way. Two pixels of margin avoid that while still catching any limit that is off by more than a little. The sixty pixel move stays as a second case of the same theory, so the gesture tried today is not lost. I assume the limit is in plain screen pixels, as the test name suggests; that still has to be confirmed by running the cases.

Both lengths go through one small helper, Slide, which presses below the target, passes the halfway point and releases on the target. For sixty it yields the same three positions as today. It also runs one frame afterwards, as the camera test does after its touches, so that a hit handled a frame late is seen instead of escaping the check for silence. Writing the gesture out in each test would make it easy for the two sides of the limit to drift apart, and then the comparison would prove less.

The sounds get a helper as well, AssertSounds, which takes the expected number of hits and misses. In the tap test the ground tap is followed only by checks that the miss sound has played once and that 65 is still shown, so a tap on nothing that also played the find sound would go unnoticed. Now both counts are checked after each tap: one and zero, then one and one. This relies on Played counting from the start of the world, which is probably so. In the drag test the two counts replace their sum; the sum was already strict, since neither count can be negative, but separate checks tell which sound was heard.

The drag test also looks only at 66 today. It should check that 65 is still shown, since a drag that reached past the front trigger and took the one behind it would be just as wrong.

The camera test ends with the zoom and the orthographic size after two touches are lifted, and never asks whether lifting them counted as a tap. One check at its end that neither sound has played covers everything before it in that world. I leave out a finger that wanders off and returns to where it was pressed, because the comment speaks only of comparing the release, and what should happen there is a separate decision.

@@ -14,6 +14,20 @@
 
 		static bool Shown(int _Uid) { return CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneTrigger>(_Uid).Enabled; }
 
+		static void AssertSounds(PlayWorld _Play, int _Hits, int _Misses)
+		{
+			Assert.Equal(_Hits, _Play.Played("sfx_sc_object_find"));
+			Assert.Equal(_Misses, _Play.Played("sfx_sc_no_object"));
+		}
+
+		/// <summary>One finger pressed so many pixels below the target and released on it.</summary>
+		static void Slide(PlayWorld _Play, Vector3 _Target, float _Pixels)
+		{
+			Vector3 end = PlayWorld.Screen(_Target);
+			_Play.Finger(end + new Vector3(0, -_Pixels, 0), end + new Vector3(0, -_Pixels / 2f, 0), end);
+			_Play.World.Frames(1);
+		}
+
 		[Fact]
 		public void ATapHitsTheNearestTriggerWithTheHitSoundAndEmptyGroundWithTheOther()
 		{
@@ -23,11 +37,10 @@
 				play.Tap(Spot);
 				Assert.False(Shown(66));
 				Assert.True(Shown(65));
-				Assert.Equal(1, play.Played("sfx_sc_object_find"));
-				Assert.Equal(0, play.Played("sfx_sc_no_object"));
+				AssertSounds(play, 1, 0);
 
 				play.Tap(Ground);
-				Assert.Equal(1, play.Played("sfx_sc_no_object"));
+				AssertSounds(play, 1, 1);
 				Assert.True(Shown(65));
 			}
 		}
@@ -36,16 +49,35 @@
 		/// A quick finger move that ends on a trigger is a drag, not a tap (CInputHelper compared
 		/// the release with itself, so any release within the tap time hit).
 		/// </summary>
-		[Fact]
-		public void AFingerMovedMoreThanTenPixelsHitsNothing()
+		[Theory]
+		[InlineData(12f)]
+		[InlineData(60f)]
+		public void AFingerMovedMoreThanTenPixelsHitsNothing(float _Pixels)
 		{
 			using (PlayWorld play = new PlayWorld())
 			{
 				play.Continue(200);
-				Vector3 end = PlayWorld.Screen(Spot);
-				play.Finger(end + new Vector3(0, -60, 0), end + new Vector3(0, -30, 0), end);
+				Slide(play, Spot, _Pixels);
 				Assert.True(Shown(66));
-				Assert.Equal(0, play.Played("sfx_sc_object_find") + play.Played("sfx_sc_no_object"));
+				Assert.True(Shown(65));
+				AssertSounds(play, 0, 0);
+			}
+		}
+
+		/// <summary>A finger that trembles within the ten pixels still taps, on a trigger and beside it.</summary>
+		[Fact]
+		public void AFingerMovedLessThanTenPixelsStillTaps()
+		{
+			using (PlayWorld play = new PlayWorld())
+			{
+				play.Continue(200);
+				Slide(play, Spot, 8f);
+				Assert.False(Shown(66));
+				Assert.True(Shown(65));
+				AssertSounds(play, 1, 0);
+
+				Slide(play, Ground, 8f);
+				AssertSounds(play, 1, 1);
 			}
 		}
 
@@ -67,6 +99,7 @@
 				play.World.Frames(1);
 				Assert.Equal(0.98f, cam.m_fCurZoom, 3);
 				Assert.Equal(316.8f, cam.Camera.orthographicSize, 1);
+				AssertSounds(play, 0, 0);
 			}
 		}
 	}
